Emptying a module cell is hard to follow. One method hides or drops the override prefab instance depending on a bool, and dropping means passing a null module to the method that otherwise shows one. Separate hiding, dropping and showing so each reads plainly.

Cells must behave as they do today, with one exception. If the instance's module has since lost its override prefab, asking for the instance to be dropped currently reactivates it with no module. It should be stopped and dropped, as with any other instance. `SetData` keeps its signature.

The awkwardness sits in two signatures. `ClearView(bool returnPooledUi)` does two unrelated things with the prefab instance depending on its flag, and each call site passes a literal: `OnDisable` passes false, the null branch of `SetData` passes true. Neither call says what happens to the instance unless you go and read the parameter comment. A flag that is always a constant at the call is really two operations sharing a name.

The second signature is `SetPooledUi`, where a null module means "get rid of the instance". To support that, the method computes a prefab that may be null, compares it with another conditional expression that may be null, and then checks `m_pooledUi` again in each branch and `prefab` again in the first. Showing, swapping, dropping and doing nothing are all folded into one comparison, and I have to work through the combinations to see which one applies.

Working through them turns up a combination that goes wrong. Say `m_pooledUi` exists and the module it points at has had its `OverrideUiPrefab` set to null since the instance was made. A call to `SetPooledUi(null)` computes a null `prefab`, the left side of the comparison is null as well, and so the two count as equal. Control falls to the `else if`, which assigns a null `Module` and calls `SetActive(true)`. A request to drop the instance ends up showing it. Whether anything changes that property at runtime still has to be checked, but the method should not depend on the answer.

The cure is to give dropping its own method, `ReleasePooledUi`, which asks only whether there is an instance. If there is, it calls `Stop` and clears the field. It does not look at the instance's module or at any prefab, so the case above cannot arise. The null branch of `SetData` and the default-view branch of `SetView` both call it, and so does `SetPooledUi` when it has to swap one prefab for another.

With dropping gone, `ClearView` loses its parameter and keeps what both callers share: forgetting `m_module` and emptying the default view. Hiding the instance moves into `OnDisable`, the only place that wants it. I considered keeping `ClearView` and replacing the bool with an enum, but that only names the flag and leaves the branch where it is. The order of work does not change either: in both paths the module and default view are cleared first and the instance is dealt with second.

`SetPooledUi` can then assume a real module that has an override prefab. It releases the current instance if that came from a different prefab, then either instantiates or reuses. Two plain decisions replace the nested one, and the null checks on `module` and `prefab` have nothing left to guard, because the `OverrideUiPrefab == null` case is routed to the default view before this method comes into play. I put that expectation in a parameter comment, since the signature alone does not state it.

Take an instance made from prefab A and a new module that names prefab B. Today A differs from B, so the instance is stopped, the field is cleared, B is instantiated and `Module` is assigned. Under the new lines the first check releases A, the field is null, and the second check instantiates B and assigns `Module`. If the new module also names A, the present code takes the `else if` and reuses the instance. The new code skips the release, finds the field set, and does the same assignment followed by the same activation.

It is tempting to merge the two `Module` assignments at the end of the method, since both branches make one. I am leaving them apart on purpose. When reusing, the module is assigned before `SetActive(true)`, and activation may well run enable logic in the view that reads it. A fresh instance, on the other hand, is never explicitly activated today, and a shared tail would add that call. Two similar lines are cheaper than a quiet change in ordering.

One limit stays as it is. The instance's prefab is still read through `m_pooledUi.Module.OverrideUiPrefab`, so if a module swaps A for B while its own instance exists, a later comparison sees B on both sides and reuses the A instance. Fixing that would mean remembering the source prefab separately, which changes which instance gets shown and goes beyond tidying this up.

Outside users should notice nothing else. `SetData` keeps its signature, and the serialized `m_defaultUi` field, which a framework test fills in with a `DrillshipModuleViewUi` when it builds the component, is not involved. The methods whose shape changes are all private. The header comment does need correcting, because it says `ClearView` empties the cell, and from now on that takes the caller's handling of the instance as well.

A test should pin the difference between the two ways of emptying a cell: disabling it leaves the instance in place but inactive, while null data stops it and a later module with the same prefab gets a new instantiation. Another should reuse an instance across two modules sharing a prefab. The last should clear `OverrideUiPrefab` on the module being shown, pass null data, and expect the instance to be stopped and not reactivated. Only that one gives a different result from today.

@@ -1,9 +1,9 @@
 /*
  * Shows one grid module in a list cell, using either a built-in default view or an instance of an
  * override prefab that the module's view names. SetData finds or adds the module's view component,
- * and SetView routes it to exactly one of the two UIs while hiding the other. ClearView empties
- * the cell. Disabling the cell only hides the prefab instance, while null data stops and drops
- * that instance.
+ * and SetView routes it to exactly one of the two UIs while hiding the other. ClearView forgets
+ * the module and empties the default view, and its callers deal with the prefab instance:
+ * disabling the cell only hides that instance, while null data stops and drops it.
  */
 using UnityEngine;
 
@@ -21,13 +21,19 @@
 
     // ReSharper disable once InconsistentNaming
     private void OnDisable() {
-        ClearView(false);
+        ClearView();
+
+        // Only hidden, so that the next module with the same prefab can reuse it.
+        if (m_pooledUi != null) {
+            m_pooledUi.gameObject.SetActive(false);
+        }
     }
     
 
     public override void SetData(in GridModule data) {
         if (data == null) {
-            ClearView(true);
+            ClearView();
+            ReleasePooledUi();
         }
         else if (m_module == null || m_module.gameObject != data.gameObject) {
             // A module without a view component gets one added and reset, so any non-null module
@@ -41,17 +47,12 @@
         }
     }
 
-    /// <param name="returnPooledUi">Return pooled UI to pool if true</param>
-    private void ClearView(bool returnPooledUi) {
+    /// <summary>
+    /// Forgets the module and empties the default UI. The caller hides or releases the pooled UI.
+    /// </summary>
+    private void ClearView() {
         m_module = null;
         SetDefaultUi(null);
-        
-        if (returnPooledUi) {
-            SetPooledUi(null);
-        }
-        else if (m_pooledUi != null) {
-            m_pooledUi.gameObject.SetActive(false);
-        }
     }
 
     private void SetView(DrillshipModuleView module) {
@@ -62,7 +63,7 @@
             
             if (module.OverrideUiPrefab == null) {
                 // Use default UI
-                SetPooledUi(null);
+                ReleasePooledUi();
                 SetDefaultUi(module);
             }
             else {
@@ -77,25 +78,32 @@
         m_defaultUi.gameObject.SetActive(module != null);
     }
 
+    /// <param name="module">Module with an override prefab, never null</param>
     private void SetPooledUi(DrillshipModuleView module) {
-        var prefab = module != null ? module.OverrideUiPrefab : null;
-        // A new instance is created only when the wanted prefab differs from the current
-        // instance's prefab. With the same prefab, the existing instance is reused, pointed at the
-        // new module and reactivated, since OnDisable may have hidden it.
-        if ((m_pooledUi != null ? m_pooledUi.Module.OverrideUiPrefab : null) != prefab) {
-            if (m_pooledUi != null) {
-                m_pooledUi.Stop();
-                m_pooledUi = null;
-            }
+        var prefab = module.OverrideUiPrefab;
+        if (m_pooledUi != null && m_pooledUi.Module.OverrideUiPrefab != prefab) {
+            ReleasePooledUi();
+        }
 
-            if (prefab != null) {
-                m_pooledUi = (DrillshipModuleViewUi) prefab.Instantiate(transform, transform.position, transform.rotation);
-                m_pooledUi.Module = module;
-            }
+        if (m_pooledUi == null) {
+            m_pooledUi = (DrillshipModuleViewUi) prefab.Instantiate(transform, transform.position, transform.rotation);
+            m_pooledUi.Module = module;
         }
-        else if (m_pooledUi != null) {
+        else {
+            // With the same prefab, the existing instance is reused, pointed at the new module and
+            // reactivated, since OnDisable may have hidden it.
             m_pooledUi.Module = module;
             m_pooledUi.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Stops and drops the pooled UI, if there is one
+    /// </summary>
+    private void ReleasePooledUi() {
+        if (m_pooledUi != null) {
+            m_pooledUi.Stop();
+            m_pooledUi = null;
+        }
+    }
 }
